A bomb projectile whose data holds only one bomb clip never explodes: the sequence always expects a second clip, so the shot breaks off and never returns to the pool. Let single-clip bombs explode when that clip ends, with two-clip bombs behaving as they do today.

The bomb sequence assumes two clips. PlayBombReadyAnimation plays bombReadyAni[0] with a null listener, waits 1.5 seconds, then plays bombReadyAni[1] with the controller listening. ReceiveAnimationEvent mirrors that: it only reaches ShowBoomEffect and Reset when the array is longer than one and the ended clip equals element 1. Take an array of length 1: the only clip plays unheard, and after the wait the read of index 1 is out of range, so the coroutine dies. No End can match either, since 1 < 1 is false. Reset is what makes the projectile available again, and ProjectileManager fires only controllers whose isAvailable is true, so that pool slot is probably lost for good.

What both places need is one answer to which clip sets off the explosion: the second when there is one, otherwise the only one. I want that rule in a single small helper that both consult, because the clip given the listener and the clip matched on End must never disagree. Simply skipping the second Play for short arrays would avoid the exception but still leave the shot without an explosion or a Reset. Repeating the one clip after the wait would impose a 1.5 second delay that the data never asked for.

With one clip, the index is 0, the silent lead-in and its wait are skipped, and the clip plays at once with the controller listening; its End then matches and runs ShowBoomEffect followed by Reset. With two clips, the index is 1, so the first still plays unheard, the wait is still 1.5 seconds, and the second clip's End triggers the explosion. A third clip stays unused, as now. An empty array still fails on reading index 0, and the matching side keeps a length guard so it never indexes into one.

One thing to check in the data is that a single bomb clip is not also the run clip, since an End from the run clip would then match too early. A test should pin down that a one-clip bomb shows its effect once and becomes available again after End, and that the first clip of a two-clip bomb does not trigger the explosion. The comments that speak of a two-part bomb or a second clip need to follow the new rule.

@@ -3,7 +3,7 @@
  * and orients it, then either plays a random appear clip or calls Move at once; the End event of
  * that clip, received through ReceiveAnimationEvent, also calls Move. Move plays the run clip,
  * attaches run effects and hands the path to MoveModule. MoveModule's CompleteMove callback then
- * plays a two-part bomb clip, or checks collision and plays a disappear clip. The End of the final
+ * plays one or two bomb clips, or checks collision and plays a disappear clip. The End of the final
  * clip calls Reset, which hides and deactivates the object and marks it available to the pool
  * again.
  */
@@ -351,17 +351,29 @@
 	}
 
     /// <summary>
-    /// Plays bombReadyAni[0] with no listener, so its End is ignored, waits 1.5 s, then plays
-    /// bombReadyAni[1] with this controller as listener. The End of that second clip triggers
-    /// ShowBoomEffect and Reset, so at least two clips are needed.
+    /// With two clips, plays bombReadyAni[0] with no listener, so its End is ignored, and waits
+    /// 1.5 s first. The final clip, or the only one, plays with this controller as listener, and
+    /// its End triggers ShowBoomEffect and Reset.
     /// </summary>
     IEnumerator PlayBombReadyAnimation()
     {
-        _animationModule.Play(_data.bombReadyAni[0], null);
-
-        yield return new WaitForSeconds(1.5f);
-
-        _animationModule.Play(_data.bombReadyAni[1], this);
+        int finalIndex = GetFinalBombIndex();
+        if (0 < finalIndex)
+        {
+            _animationModule.Play(_data.bombReadyAni[0], null);
+
+            yield return new WaitForSeconds(1.5f);
+        }
+
+        _animationModule.Play(_data.bombReadyAni[finalIndex], this);
+    }
+
+    /// <summary>
+    /// Index of the bomb clip whose End sets off the explosion: the second, or the only one.
+    /// </summary>
+    private int GetFinalBombIndex()
+    {
+        return 1 < _data.bombReadyAni.Length ? 1 : 0;
     }
 
 	void ShowBoomEffect()
@@ -531,7 +543,7 @@
     #region Implement IAnimationModuleListener
     /// <summary>
     /// Only End and Bounding events are handled. An End is matched against the shot's clips in the
-    /// order appear, second bomb clip, disappear, and the first match decides the result: Move,
+    /// order appear, final bomb clip, disappear, and the first match decides the result: Move,
     /// explosion plus Reset, or Reset. An End arriving after Reset finds _data null and is ignored.
     /// </summary>
     public void ReceiveAnimationEvent(CherryAnimationEvent evt, CherryAnimationData aniData)
@@ -553,7 +565,7 @@
                         }
                     }
 
-                    if (null != _data.bombReadyAni && 1 < _data.bombReadyAni.Length && _data.bombReadyAni[1].Equals(aniData))
+                    if (null != _data.bombReadyAni && 0 < _data.bombReadyAni.Length && _data.bombReadyAni[GetFinalBombIndex()].Equals(aniData))
                     {
                         ShowBoomEffect();
                         Reset();
